The switch always drives its bound task parameters with exactly its own state: on means true, off means false. When a parameter has the opposite meaning from the label on the panel, such as a "disable" or "bypass" flag behind a switch labelled "Enable", the only choice today is to rename or rework the parameter. The switch should offer a design-time option, editable from the property grid and the smart tag, that sends the opposite of its value to every bound parameter. Changing the option on a running panel should bring the parameters back in step straight away. Existing designs must behave exactly as they do now.

The control's job is narrow. It holds a boolean Value and keeps every entry in m_BoundParameters in step with it. Init gives each binding the task and the control, then calls pb.ValueChange(this.Value) once so the parameter starts from the switch's state. After that, OnValueChanged calls the base class and then pvb.ValueChange(this.Value) on every binding, in collection order. The value a binding receives is always Value itself. Nothing between the control and the binding can change it.

That is the gap. A physical toggle switch has a label, and the label decides what "on" means to the operator. The task parameter behind it may mean the opposite, for example a bypass or mute flag behind an "Active" switch. Today the designer has to live with a panel whose on position turns something off. The other way out is to change the parameter, and that parameter may belong to a step that cannot be changed. Inversion is a property of this particular binding of a switch to parameters, so it belongs on the switch.

I considered putting the flag on each mxwProgrammaticParameterBinding. That would allow mixed polarities within one switch. But that class lives outside this control, and the other components that use it probably have no boolean meaning to invert at all. One flag on the switch is easier to explain in the property grid and fits what the control already exists to do. I will add a boolean property, InvertBoundValue, next to BoundParameters in the ParameterBinding category.

The rule for what is sent goes in one place, a private BoundValue property: Value when InvertBoundValue is false, !Value when it is true. Init and OnValueChanged both call ValueChange(this.BoundValue) instead of ValueChange(this.Value), so the two paths cannot drift apart. The ordering in both stays the same. Init still calls pb.Init before the first push. OnValueChanged still calls base.OnValueChanged first, so other ValueChanged handlers see the real Value, and bindings are still visited in collection order. Only the boolean handed to each binding can differ.

The setter needs care. If the designer flips the flag while the panel runs, the parameters would stay wrong until the operator next toggled the switch, so the setter pushes BoundValue to every binding at once. It does this only when m_Task is not null, which means Init has already tied the bindings to a task. Before Init, pushing to bindings that have never had pb.Init called is at best pointless. Init will push the correctly inverted value anyway, because it reads BoundValue after the flag has been set. The setter also returns early when the value does not change, so setting the same value again causes no redundant pushes.

Saved designs must not change. The property carries [DefaultValue(false)], and the field starts at false. The designer serializer therefore writes nothing for switches that leave the option off, and every existing switch keeps its current behaviour with nothing new in its serialized form. Setting the property in a form's generated code before BoundParameters is filled is harmless, since the setter does nothing before Init.

Visibility is the next piece. mxwSwitchTypeDescriptionProvider exposes only the names listed in VisibleAttributes, matched by string. A new property that is not listed there would never appear in the grid. I will add "InvertBoundValue" after "BoundParameters" and extend the constructor's summary, which lists the exposed properties by name. The string has to match the property name exactly, as the comment above those lines already warns.

The smart tag should offer the option too, since it is where a designer already edits Value and opens the binding editor. mxwSwitchDesignerActionList finds its members by name. That means a new constant MemberNameInvertBoundValue, a bool InvertBoundValue property on the list that reads and writes through GetPropertyValue<bool> and SetPropertyValue in the same way Value does, and an AddPropertyItem call in AddActionItems. The existing items take their display strings from the resources class, but there is no resource for this option. So I pass a plain display name and take the description from GetPropertyDescription, which already serves the BoundParameters verb. The [Description] attribute on the control's property supplies that text. The constant's comment already says each name refers to both the list member and the control property, and the new name fits that.

The header comment at the top describes Init and OnValueChanged as pushing "the current Value". It also lists what the smart tag holds. After this change both statements would be incomplete, so I will update them. I will also update the inline comments in Init and OnValueChanged that say the Value itself goes to each binding.

Some examples. With Value true and InvertBoundValue false, Init sends true to each binding, exactly as now. With Value true and InvertBoundValue true, Init sends false. If the operator then toggles the switch to false, OnValueChanged sends true. If the designer instead clears InvertBoundValue while Value is still true and the task is bound, the setter sends true to every binding straight away. If the flag is set on a switch that has not been initialized, nothing is sent until Init, which then sends !Value.

A test should first pin down that with the flag off, both Init and a Value change pass the same boolean as before. With the flag on, both should pass the negation. Toggling the flag after Init should cause exactly one push per binding with the new effective value. Toggling it before Init should cause none. Setting the flag to its current value should cause none. A serialization check should confirm that a switch with the default setting writes no InvertBoundValue entry.

Outside this file, the binding class is unchanged: ValueChange still receives a bool, as it does today. LocalizedTypeDescriptionProvider probably handles the new attribute the same way as the others in the list, since it filters purely by name. That is worth a quick look when the grid is tested.

@@ -1,9 +1,9 @@
 /*
  * A toggle switch that keeps any number of bound task parameters in step with its boolean value.
- * Init ties each binding to the task and pushes the current Value. OnValueChanged then pushes
- * every later change to all of them. The type description provider limits the property list, and
- * the designer and action list add a smart tag with Value and a verb that opens the binding
- * editor.
+ * Init ties each binding to the task and pushes the current Value, or its opposite when
+ * InvertBoundValue is set. OnValueChanged then pushes every later change the same way to all of
+ * them. The type description provider limits the property list, and the designer and action list
+ * add a smart tag with Value, InvertBoundValue and a verb that opens the binding editor.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +52,48 @@
                 this.m_BoundParameters = value;
             }
         }
+
+        private bool m_InvertBoundValue = false;
+
+        /// <summary>
+        /// Gets or sets whether the bound parameters receive the opposite of the switch's Value.
+        /// </summary>
+        /// <value><c>true</c> to send the inverted value to every binding; otherwise, <c>false</c>.</value>
+        [Category("ParameterBinding")]
+        [DefaultValue(false)]
+        [Description("Sends the opposite of the switch's value to every bound parameter.")]
+        public bool InvertBoundValue
+        {
+            get
+            {
+                return this.m_InvertBoundValue;
+            }
+            set
+            {
+                if (this.m_InvertBoundValue == value)
+                {
+                    return;
+                }
+                this.m_InvertBoundValue = value;
+                // Once Init has tied the bindings to a task they are brought back in step at once.
+                // Before that, Init pushes the value with the new setting applied.
+                if (this.m_Task != null)
+                {
+                    foreach (mxwProgrammaticParameterBinding pb in this.m_BoundParameters)
+                    {
+                        pb.ValueChange(this.BoundValue);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the value sent to the bound parameters: Value, inverted when InvertBoundValue is set.
+        /// </summary>
+        private bool BoundValue
+        {
+            get { return this.m_InvertBoundValue ? !this.Value : this.Value; }
+        }
         #endregion
 
 
@@ -70,12 +112,12 @@
         {
             this.m_Task = task;
             this.m_Mgr = mgr;
-            // Each binding gets the task and this control first, then the current Value, so every
-            // parameter starts from the switch's state.
+            // Each binding gets the task and this control first, then the current Value (inverted
+            // when InvertBoundValue is set), so every parameter starts from the switch's state.
             foreach (mxwProgrammaticParameterBinding pb in this.m_BoundParameters)
             {
                 pb.Init(task, this);
-                pb.ValueChange(this.Value);
+                pb.ValueChange(this.BoundValue);
             }
         }
         public void mxwFinalize()
@@ -116,10 +158,10 @@
         {
             base.OnValueChanged(e);
             // The base call runs first so other ValueChanged handlers see the change. Then the new
-            // Value goes to every binding in collection order.
+            // Value, inverted when InvertBoundValue is set, goes to every binding in collection order.
             foreach (mxwProgrammaticParameterBinding pvb in this.m_BoundParameters)
             {
-                pvb.ValueChange(this.Value);
+                pvb.ValueChange(this.BoundValue);
             }
         }
     }
@@ -130,7 +172,7 @@
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="mxwSwitchTypeDescriptionProvider"/> class with permission to expose the following properties:
-        /// Value, ForeColor, BackColor, OnColor, OffColor, Border, SwitchStyle, InteractionMode and BoundParameters.
+        /// Value, ForeColor, BackColor, OnColor, OffColor, Border, SwitchStyle, InteractionMode, BoundParameters and InvertBoundValue.
         /// </summary>
         public mxwSwitchTypeDescriptionProvider()
             : base(typeof(NationalInstruments.SignalExpress.Plugins.Designer.Components.Switch))
@@ -146,6 +188,7 @@
             this.VisibleAttributes.Add("SwitchStyle");
             this.VisibleAttributes.Add("InteractionMode");
             this.VisibleAttributes.Add("BoundParameters");
+            this.VisibleAttributes.Add("InvertBoundValue");
 
         }
     }
@@ -189,6 +232,7 @@
         /// </summary>
         protected const string MemberNameBoundParameters = "BoundParameters";
         protected const string MemberNameValue = "Value";
+        protected const string MemberNameInvertBoundValue = "InvertBoundValue";
         #endregion
         #region Constructor and Overrides
 
@@ -202,6 +246,13 @@
             // The member name must be the Value property declared on this list, which the designer
             // finds by name.
             AddPropertyItem(MemberNameValue, NationalInstruments.SignalExpress.Plugins.Properties.Resources.PROP_Value, DesignerActionListBase<TControl>.CategoryDefault, NationalInstruments.SignalExpress.Plugins.Properties.Resources.DESC_Value2);
+
+            // The member name must be the InvertBoundValue property declared on this list.
+            AddPropertyItem(
+                MemberNameInvertBoundValue,
+                "Invert Bound Value",
+                DesignerActionListBase<TControl>.CategoryDefault,
+                GetPropertyDescription(MemberNameInvertBoundValue));
 
             // The name must match the EditBoundParameters method below, which the designer calls
             // by name.
@@ -229,6 +280,12 @@
             get { return GetPropertyValue<bool>(MemberNameValue); }
             set { SetPropertyValue(MemberNameValue, value); }
         }
+        public bool InvertBoundValue
+        {
+            // Read from and written to the control's InvertBoundValue property by name.
+            get { return GetPropertyValue<bool>(MemberNameInvertBoundValue); }
+            set { SetPropertyValue(MemberNameInvertBoundValue, value); }
+        }
         #endregion
         #region Methods
         #endregion
